Watching a reward video skips the wait for charging foods and angels, but charging humans keep their full timer. On level 10, once the god has fallen, the humans are probably the only targets still charging, so the video does nothing useful there. Any active human that is charging when the video finishes should come back right away, just like foods and angels do.

When the video finishes, rvAdPlayed clears check_reward, hides the icon, and then looks at the level. On levels up to 7 it sets food_time to 1 for every active food in FOOD_STATE.CHARGE and stores the pair in PlayerPrefs. On levels 9 and 10 it does the same for active angels in CHARGE. Level 8 is left out on purpose. Nothing ever touches human_time or human_state, so a human drawn by ChargeHuman keeps its charge_max plus a random part of CHARGE_SUB, up to 60 s. ChkVideoReward allows the icon on level 10. On level 10 with the god at zero HP, Run probably stops the angels and starts the humans, so there the reward really only has humans it could help.

I use the same trick the file already relies on. Setting human_time to 1 makes the Update check Now.Ticks >= human_time + human_limit true on the next frame. Update then sets the human to ENABLE, clears human_down_count and calls Run. I do not add a separate release path, and I do not touch human_limit. The human loop goes after the level if/else rather than inside one of its branches. Humans are started on several levels (level 10 after the god, LAST_GOD, LAST_NORVEZO), and being active plus charging is already the precise condition. Inactive humans are skipped through activeSelf, the same way foods and angels are skipped.

Edge cases. The Update loop breaks after one release per frame, so three shortened humans come back over three frames, not all at once. Downed or enabled humans are left alone because only CHARGE is matched. AllNorvezoStop destroys the humans, and a late callback could arrive afterwards. So the new loop also checks human[h] != null, which Unity's overloaded comparison treats as false for a destroyed object. The comment above the block says that the stored 1 keeps the shortcut through a restart. That stays true for foods and angels but probably not for humans: HumanStart redraws the charge on its first path and deletes the saved time key on the other. I save the human keys anyway so stored and in-memory values agree, and I reword the comment so it does not promise more.

Example: level 10 after the god has fallen. Human 0 is charging with human_time = T and human_limit = 450000000, and the video ends at T + 100000000. Today nothing changes and the human reappears about 35 s later. With the change, human_time becomes 1, and on the next frame the condition holds and human 0 runs. On level 3 with all humans inactive, the new loop does nothing and only the food branch acts, as before.

A test should play the ad with one charging active human and one downed one. It should check that only the charging one reaches ENABLE after one Update and the downed one keeps counting toward RESTORE_MAX. It should also check that inactive humans keep their human_time.

@@ -927,8 +927,10 @@
 		game_main.reward_icon_enabled = false;
 		
 		// Finishes every active charging food (levels up to 7) or angel (9 and 10) by moving its
-		// start to tick 1. Level 8 gods get no shortcut. The stored 1 keeps the shortcut through a
-		// restart.
+		// start to tick 1. Level 8 gods get no shortcut. For foods and angels the stored 1 keeps
+		// the shortcut through a restart.
+		// Active charging humans are finished the same way on any level. Humans draw a new charge
+		// when they start, so their shortcut only lasts for the current run.
 		if (Data.level <= 7)
 		{
 			int i = 0;
@@ -956,6 +958,18 @@
 			}
 		}
 		
+		int h = 0;
+		for (h = 0; h < human.Length; h++)
+		{
+			// Humans are destroyed by AllNorvezoStop, so a late callback skips them.
+			if (human[h] != null && human[h].transform.gameObject.activeSelf && human_state[h] == FOOD_STATE.CHARGE)
+			{
+				human_time[h] = 1;
+				PlayerPrefs.SetString((".HUMAN_CHARGE_TIME_" + h), human_time[h].ToString());
+				PlayerPrefs.SetString((".HUMAN_CHARGE_LIMIT_" + h), human_limit[h].ToString());
+			}
+		}
+		
 		PlayerPrefs.Save();
 	}
 
